When a run of OrientedLinesImage3d fails and no output image was supplied, only the wrapper's own field forgets the temporary 1x1 image. The base algorithm still holds it, so the two disagree about whether an output is set. After such a failure neither should keep the temporary image, the caller should still receive the original exception, and an image the caller supplied must stay in place.

Execute assigns a 1x1 UINT8 placeholder when no output is set, and the base algorithm does the actual work on it. When the run throws, the handler checks outputBinaryImageAllocated and, if it is true, sets m_outputBinaryImage to null before rethrowing. That is a plain field assignment, so it changes nothing outside the wrapper. The base received the placeholder as its output in order to run, and nothing in the failure path takes it back. The field then says there is no output while the base still refers to a 1x1 image that nobody asked for.

The remedy is to undo both halves of the assignment. I want the failure path to clear the field and also pass null to the base under the "outputBinaryImage" key. Null is an ordinary value for this output: callers already set the property to null once they have taken the result, so this introduces no new kind of request. Assigning null through the property would be shorter, but if the base refused the reset, the exception from the cleanup would replace the one from the run, and the field might keep the placeholder too. A small private method lets me clear the field first and contain a failure of the reset, so the rethrow always carries the error that matters.

Take an instance with no output set whose run throws. Under the present lines the flag is true, the field becomes null, the base keeps the 1x1 UINT8 image, and the exception propagates. Under the new lines the flag is true, the field becomes null, the base is given null as well, and the same exception propagates. Now take a caller who supplies a 512x512 image and hits the same failure. The flag is false, so the cleanup is skipped in both versions, and the field and the base both keep the caller's image.

The awkward case is a reset that itself throws. The field is already null by then, the secondary error is swallowed, and the bare throw in the outer handler still rethrows the run's exception, because the inner handler has finished. The base may then still hold the placeholder, which is no worse than what happens today. I accept hiding that second error, since it says nothing about why the run failed. The opening comment describes clearing only the cached field, so its wording has to follow the new behaviour.

A test should force a failing run without an output and check that the original exception arrives, that the output reads as null, and that the base no longer has an image under its key. The last check probably needs some access to the base's state. A second test should supply an image, force the failure, and confirm that the same image is still set. Someone who discards the instance after a failure will notice no difference; this matters to code that keeps the instance around.

@@ -2,7 +2,7 @@
  * Wraps the base algorithm named "OrientedLinesImage3d", which takes no input image. Three integer
  * sizes, three angles and an offset go to the base by string key, and the result is one binary
  * output image. Execute assigns a 1x1 UINT8 placeholder when no output is set and rethrows any
- * failure after clearing that placeholder from the cached field.
+ * failure after taking that placeholder back from both the cached field and the base.
  */
 using IOLink;
 
@@ -102,12 +102,31 @@
             {
                 if (outputBinaryImageAllocated)
                 {
-                    // The field is cleared only when the placeholder was created in this call, so
-                    // a caller's own image survives a failed run.
-                    m_outputBinaryImage = null;
+                    // Only a placeholder created in this call is taken back, so a caller's own
+                    // image survives a failed run.
+                    DetachOutputPlaceholder();
                 }
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes the placeholder output back after a failed run, from the cached field and from
+        /// the base alike, so that both agree that no output is set.
+        /// </summary>
+        private void DetachOutputPlaceholder()
+        {
+            // The field goes first, so that it is null even if the base refuses the reset.
+            m_outputBinaryImage = null;
+            try
+            {
+                SetImage("outputBinaryImage", null);
+            }
+            catch
+            {
+                // The caller has to see why the run failed, so an error raised while cleaning up
+                // must not take the place of that exception.
+            }
+        }
     }
 }
